On the procedure-details form, the technique search results open on top of the date picker as a plain white area with no visible edge. Against a light form it is hard to tell where the list ends and the form resumes, so a half-covered date field can look like part of the results. The results should read clearly as a separate panel lying over the form. An empty list must not leave any stray mark behind.

The overlay's whole appearance comes from one assignment: the results view gets a ColorDrawable filled with Color.White as its Background. That hides the date picker underneath, which is necessary, but it gives the list no border and no depth. The header comment says the overlay sits below the search field, with the date picker in the stack under it, so the list's edge falls across ordinary form content. If the form is also white or nearly so, which is probable, nothing marks that edge.

I want two cues, because each covers a weakness of the other. A shadow from Elevation is the usual Android way to say that one surface lies above another, but a parent clips it at its own bounds, so a list as wide as the form may lose the shadow at its sides. An outline is drawn inside the view's own bounds and survives that, but alone it looks like a box on the same level as the fields. A GradientDrawable can carry the white fill and the stroke together, so the background remains a single drawable, and it also provides the rectangle from which the shadow is cast.

Take a results list 600 pixels tall on a white form. Today its last pixel row is white and the form's white follows directly, so no boundary can be seen. With the new background that last row is light grey, one pixel thick, with a soft shadow beneath it. The elevation is 4 passed through Dp(), which on a screen of density 3 should come to 12 pixels. I keep the outline at one raw pixel, since it only has to close the edge and the shadow does most of the work.

The empty list is the case to be careful with. It is tempting to pad the view by the stroke width so that rows never touch the outline, but padding would give a list without rows a height of its own, and a thin grey line would hang under the search field. I therefore set no padding, and a view measured at zero height stays at zero. The cost is that rows with an opaque background of their own would paint over the outline at the sides. Whether the result rows do that still has to be checked on a device; the shadow would remain in any case.

The new look belongs to the tab itself and not to a constructor argument. AddNewProcedureFragment and ProcedureDetailsFragment build this tab with the same five arguments, and the edge is equally hard to see wherever the overlay opens, so an opt-in flag would only leave some forms unclear. The constructor signature stays as it is. The styling moves into a small private method because it now takes several statements, and the Make call hands the view to it. The header comment describes a plain white background, so it needs to describe the panel instead.

A test can pin down the styling without any search taking place: after construction, the results view should have a GradientDrawable background, an Elevation above zero and zero padding on all sides. The visual part is best checked by hand, once with several results covering the date picker and once with a search that finds nothing, where no line or shadow should show.

@@ -3,8 +3,9 @@
  * layout of two items. The first is a vertical stack with a spacer, an inline search field bound
  * to the view model's TechniqueId, and a date picker bound to DateOfProcedure. The second is an
  * overlay placed below the search field. It lists search results for the same TechniqueId, takes
- * its input from that field, and has a white background. Every binding adds its subscriptions to
- * the CompositeDisposable the caller passes in, so disposing it ends them.
+ * its input from that field, and is styled as a raised white panel with a thin outline, so that
+ * its edges stay visible over the date picker. Every binding adds its subscriptions to the
+ * CompositeDisposable the caller passes in, so disposing it ends them.
  */
 using Android.Content;
 using Nornetix.Core.Presentation.Cases.PostNewCase;
@@ -24,6 +25,12 @@
 {
     public class ProcedureDetailsChooseTab : CompositeLayout
     {
+        // A hairline is enough to close the edge of the results panel; the shadow does the rest.
+        private const int ResultsOutlineWidthPx = 1;
+
+        // Height of the results panel above the form, which decides the size of its shadow.
+        private const int ResultsElevationDp = 4;
+
         public ProcedureDetailsChooseTab(Context context, ProcedureDetailsStyle style, ProcedureDetailsViewModel viewModel, CompositeDisposable subscriptions, FragmentManager fragmentManager) : base( context)
         {
             // The search field is captured with As(out var technique) while the stack is built.
@@ -49,9 +56,23 @@
                     <Core.Presentation.Cases.PostNewCase.TechniqueGuideReferenceViewModel>(
                         Context,
                         viewModel.TechniqueId,
-                        subscriptions).BindWithInput(technique, subscriptions as CompositeDisposable).Make(x => ((Android.Views.View)x).Background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.White))
+                        subscriptions).BindWithInput(technique, subscriptions as CompositeDisposable).Make(x => StyleAsRaisedPanel((Android.Views.View)x))
                 }
             };
         }
+
+        // Gives the results list a white fill, a thin outline and a shadow, so that it reads as a
+        // panel lying over the form. It sets no padding on purpose: padding would give a list
+        // without rows a height of its own, and the outline would show as a stray line.
+        private static void StyleAsRaisedPanel(Android.Views.View results)
+        {
+            var panel = new Android.Graphics.Drawables.GradientDrawable();
+            panel.SetColor(Android.Graphics.Color.White);
+            panel.SetStroke(ResultsOutlineWidthPx, Android.Graphics.Color.LightGray);
+
+            // The shadow takes its shape from the background, so the two belong together.
+            results.Background = panel;
+            results.Elevation = ResultsElevationDp.Dp();
+        }
     }
 }
